Building a constraints query from a logical street link does more work than its result needs. The points are first gathered into a temporary array, which is then copied into a slightly larger one only to make room for the end point. Bulk queries take an array of these objects, so the waste repeats for every link in a batch.

Creating the arguments from a logical link should produce no throwaway array and no second copy. The points, their order, their count and the link ID must stay exactly as they are today.

The constructor that takes a LogicalStreetLink fills Points with one nested expression. ArrayUtils.ConvertAll maps link.Links to the FirstPoint of each sub-link, and ArrayUtils.Append then adds link.EndPoint. The result is right, but the route is wasteful. A .NET array cannot grow, so adding one element means a second array and a copy of everything in the first. The intermediate array is garbage as soon as the expression finishes, and each sub-link also costs a call through the lambda.

For a single query this hardly matters. It matters because BulkQueryConstraintsAtLink takes a whole array of QueryConstraintsArgs, so a caller working from logical links probably builds one object per link before the query even starts. The discarded arrays then scale with the size of the batch, and so does the garbage collector's share of the work. I have no measurement of this; the argument rests on counting allocations and copies, which the expression makes plain.

The final size is known before any point is read: n sub-links give n + 1 points. So I allocate the array once at that size, write each FirstPoint into its slot in a plain loop, and put EndPoint in the last slot. I put this in a small private static method, so the constructor still reads as two assignments and the layout rule sits beside the loop that implements it. I considered a List of LatLon with a preset capacity, but Points is an array, so that would need a final copy and bring back the very cost I want gone. Deferring the work until Points is first read is also wrong: the object would then reflect later changes to the link rather than its state at construction.

Take a link with three sub-links starting at A, B and C and ending at D. Today ConvertAll gives A, B, C in an array of three, and Append gives A, B, C, D in a new array of four, so seven slots are written to deliver four points. With the loop there is one array of four and four writes, and Points is again A, B, C, D. With a single sub-link from A to B, the present route builds an array of one and then one of two; the new one builds only the array of two, holding A and B.

An empty Links array needs no special branch. Today it maps to an empty array and the append leaves just the end point. In the new method the length is 0 + 1, the loop body never runs, and the end point lands at index 0. A null Links is less certain: the loop fails on reading Length, while the present outcome depends on how ArrayUtils treats null, which still has to be checked. A logical link without sub-links is probably never represented that way. The loop also relies on Links being an array, which its use with ConvertAll suggests.

Points is marked for serialization, and the remote query passes args.Points on to its service, so order and count are part of what the other side receives. I therefore keep both exactly and describe the layout for logical links on the property itself. I also state on the class that Points is built in a single allocation, because a tidy nested expression is an easy thing to reintroduce. No public signature changes, and LinkId is still copied straight from the link.

A test should pin the contents rather than the speed: links with zero, one and three sub-links, each checked for exact length, for order, and for EndPoint in the last position, along with the LinkId. It helps if the end point differs from every first point, so that an off-by-one in the loop or the last index cannot pass unnoticed.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Represents a request for its according <see cref="Validity"/>.
     /// </summary>
+    /// <remarks>
+    /// Bulk queries create one instance per link, so the constructors taking a link build
+    /// <see cref="Points"/> in a single allocation, without intermediate arrays.
+    /// </remarks>
     [JSONSerializable]
     public class QueryConstraintsArgs
     {
         /// <summary>
         /// Gets or sets the points of the <see cref="StreetLink"/> to query on.
         /// </summary>
+        /// <remarks>
+        /// For a <see cref="LogicalStreetLink"/> these are the first point of each sub-link, in
+        /// order, followed by the end point of the whole link.
+        /// </remarks>
         [Serialize]
         public LatLon[] Points { get; set; }
         /// <summary>
@@ -52,10 +60,26 @@
         /// <param name="link">Link to fill in <see cref="Points"/> and <see cref="LinkId"/> with.</param>
         public QueryConstraintsArgs(LogicalStreetLink link)
         {
-            // The first point of each sub-link followed by the end point, so n sub-links give n +
-            // 1 points.
-            Points = ArrayUtils.Append(ArrayUtils.ConvertAll(link.Links, subLink=>subLink.FirstPoint), link.EndPoint);
+            Points = CollectPoints(link);
             LinkId = link.LinkId;
+        }
+        /// <summary>
+        /// Collects the points to query on for a <see cref="LogicalStreetLink"/>.
+        /// </summary>
+        /// <param name="link">Link to collect the points of.</param>
+        /// <returns>The first point of each sub-link followed by the end point.</returns>
+        private static LatLon[] CollectPoints(LogicalStreetLink link)
+        {
+            var subLinks = link.Links;
+            // n sub-links give n + 1 points, so the array can be sized up front and filled in
+            // place.
+            var points = new LatLon[subLinks.Length + 1];
+            for (int i = 0; i < subLinks.Length; i++)
+            {
+                points[i] = subLinks[i].FirstPoint;
+            }
+            points[subLinks.Length] = link.EndPoint;
+            return points;
         }
     }
 }
